Looking up a classification object by location fails to allow for how raw bodies are written. A line break or spaces around the path reach the service as part of the path, so a correct location may not be found. A blank body is looked up as if it were a path. Surrounding whitespace should be ignored, and a blank location rejected like a missing one, with the endpoint's documentation saying so.

GetByLocation takes its path as a raw body, in XML or plain text, and does two things with it: it throws RequestNullException when the string is null, and otherwise hands it to GetByLocationAsync exactly as it came. That is fragile for this kind of input. A plain text body written from a file or a command line easily ends in a line break, and an XML string element that has been indented carries line breaks and spaces around its content. None of that belongs to the location, yet it all travels on as part of it.

Take a body of "/_class.1.1/_inst.1:_x/" followed by a line break. Today the null check passes and the service receives the path with the line break still attached, which probably matches no object unless the service cleans it up itself; that still has to be checked. With the new lines the service receives "/_class.1.1/_inst.1:_x/" and nothing more. Now take an empty string, or a body of two spaces. Today neither is null, so GetApi is awaited and the service is asked to resolve a path that does not exist. With the new lines both end in RequestNullException before GetApi is called, just as a null location does.

I do the clean-up in the action because the stray whitespace comes from the way this endpoint accepts its body, not from the meaning of a path. A caller that passes a location to the service from code has no such wrapping. Trimming only the ends is deliberate. A location runs from its opening slash to its closing slash, so whitespace outside those is never part of a name, while spaces between the slashes may well be and must stay. Collapsing or stripping whitespace throughout would risk changing a valid path. I also leave the slashes alone and add no format check, since judging whether a path is well formed is better left to the service that resolves it.

For the blank case I reuse RequestNullException instead of bringing in another exception type. A body with nothing in it says as little as no body at all, and callers then have one failure to handle for both. The visible change is that a blank location now gets that exception where it used to get whatever the service answers for an empty path. A location without surrounding whitespace reaches the service as before, and the result is still written through JsonResult. The comments beside the check describe an empty string passing and the path going on untrimmed, so they have to change too, and the endpoint's documentation should state both rules for API users.

A test should use a substitute data service and look at the string it receives. A path with a trailing line break, one with leading spaces and one already clean should all arrive as the same clean path, and a space inside a segment should survive. Null, an empty string and a whitespace-only string should each throw RequestNullException without the service being called.

@@ -92,21 +92,31 @@
         /// <returns>
         /// Информация об объекте классификатора. См. <see cref="IClassificationObject"/>
         /// </returns>
+        /// <remarks>
+        /// Путь начинается и заканчивается символом «/». Пробелы и переводы строк до и после пути
+        /// не учитываются, пробелы внутри пути сохраняются.
+        /// </remarks>
+        /// <exception cref="RequestNullException">
+        /// Путь не передан, пуст или состоит только из пробельных символов
+        /// </exception>
         [HttpPost("GetByLocation")]
         [Consumes("application/xml", "text/plain")]
         public async Task<ActionResult<IClassificationObject>> GetByLocation([FromBody] string location, CancellationToken cancellationToken)
         {
             // The location arrives as a raw body in XML or plain text, as Consumes allows. A
-            // missing body is rejected here before the API is reached. An empty string is not
-            // null, so it passes this check and goes on to the service.
-            if (location == null)
+            // missing body is rejected here before the API is reached, and so is a blank one,
+            // because it names no object.
+            if (string.IsNullOrWhiteSpace(location))
             {
                 throw new RequestNullException();
             }
-            
-            // The path format is described in the location parameter above. It is passed on
-            // unchanged, with no trimming or other checks here.
-            return new JsonResult(await (await GetApi(cancellationToken)).GetClassificationObjectDataService().GetByLocationAsync(location, cancellationToken));
+
+            // A raw body often carries a closing line break or indentation around the path. That
+            // whitespace lies outside the enclosing slashes, so it is never part of a name.
+            // Whitespace inside the path may be, and is kept. The path format itself is described
+            // in the location parameter above and is not checked here.
+            var path = location.Trim();
+            return new JsonResult(await (await GetApi(cancellationToken)).GetClassificationObjectDataService().GetByLocationAsync(path, cancellationToken));
         }
 
 
